The first and second ordinates of the average, root mean square error and standard deviation each decide for themselves whether X or Y comes first. That is the same rule written six times, half of them mirrored, so one slip would silently swap easting and northing for a single statistic. Please state the rule once per ordinate position, keeping all public properties and their values unchanged.

Each of the three statistics has a first and a second ordinate property, and each of those six properties carries its own comparison of coordinateOrder with CoordinateOrder.EastingNorthing. The first-ordinate ones yield Y on a match and X otherwise; the second-ordinate ones yield X on a match and Y otherwise. All six are correct today. The weakness is that the pairs differ only in which letter stands on which side of the colon, so a wrong copy would compile, look normal and show a northing where an easting belongs.

The choice depends on the coordinate order and the position alone, never on which statistic is being read. I therefore want two small private methods that take a Vector3D, one returning the ordinate in first position and one the ordinate in second position. The six properties then only say which vector they present. A single method with a flag or index for the position would be shorter, but the call sites would read worse and the flag could itself be passed wrongly. Picking the order once in the constructor and storing delegates would also work, yet it adds state for something a plain conditional expresses. The easting, northing and third ordinate properties read a fixed component regardless of order, so they stay as they are.

Take an average with X=5000 and Y=2000. Under EastingNorthing, AverageFirstOrdinate gives 2000 and AverageSecondOrdinate gives 5000 at present; with the new methods the same vector goes in, the same comparison runs, and 2000 and 5000 come out. Under any other order the present conditionals give 5000 and then 2000, and so do the new ones. The example in the comment above AverageFirstOrdinate therefore remains true and can stay where it is.

Missing statistics need no special handling. RootMeanSquareError and StandardDeviation fall back to Vector3D.NaN, and the methods simply hand on whichever component they select, as the conditionals do. Evaluation does not shift either: each conditional reads its vector property once per call, because only one branch runs, and passing the property as an argument also reads it once. The fallback for any order other than EastingNorthing has to remain a plain else, since turning it into an explicit match on a second value could alter what an unexpected order produces.

TimeSeriesPointResultGridViewModel constructs this class from a point result and a perspective, and nothing it relies on moves: the property names, types and constructor are untouched. A test should use vectors with distinct X and Y for all three statistics, check both positions under EastingNorthing and under another order, and include a result without statistics. Distinct components matter, because equal ones would hide exactly the swap this guards against.

@@ -69,11 +69,11 @@
         /// With EastingNorthing, an average of X=5000, Y=2000 gives first ordinate 2000 (easting)
         /// and second 5000; otherwise the two swap.
         /// </summary>
-        public double AverageFirstOrdinate => coordinateOrder == CoordinateOrder.EastingNorthing ? Average.Y : Average.X;
+        public double AverageFirstOrdinate => SelectFirstOrdinate(Average);
 
         public double AverageNorthing => Average.X;
 
-        public double AverageSecondOrdinate => coordinateOrder == CoordinateOrder.EastingNorthing ? Average.X : Average.Y;
+        public double AverageSecondOrdinate => SelectSecondOrdinate(Average);
 
         public double AverageThirdOrdinate => Average.Z;
 
@@ -81,11 +81,11 @@
 
         public double RootMeanSquareErrorEasting => RootMeanSquareError.Y;
 
-        public double RootMeanSquareErrorFirstOrdinate => coordinateOrder == CoordinateOrder.EastingNorthing ? RootMeanSquareError.Y : RootMeanSquareError.X;
+        public double RootMeanSquareErrorFirstOrdinate => SelectFirstOrdinate(RootMeanSquareError);
 
         public double RootMeanSquareErrorNorthing => RootMeanSquareError.X;
 
-        public double RootMeanSquareErrorSecondOrdinate => coordinateOrder == CoordinateOrder.EastingNorthing ? RootMeanSquareError.X : RootMeanSquareError.Y;
+        public double RootMeanSquareErrorSecondOrdinate => SelectSecondOrdinate(RootMeanSquareError);
 
         public double RootMeanSquareErrorThirdOrdinate => RootMeanSquareError.Z;
 
@@ -93,11 +93,11 @@
 
         public double StandardDeviationEasting => StandardDeviation.Y;
 
-        public double StandardDeviationFirstOrdinate => coordinateOrder == CoordinateOrder.EastingNorthing ? StandardDeviation.Y : StandardDeviation.X;
+        public double StandardDeviationFirstOrdinate => SelectFirstOrdinate(StandardDeviation);
 
         public double StandardDeviationNorthing => StandardDeviation.X;
 
-        public double StandardDeviationSecondOrdinate => coordinateOrder == CoordinateOrder.EastingNorthing ? StandardDeviation.X : StandardDeviation.Y;
+        public double StandardDeviationSecondOrdinate => SelectSecondOrdinate(StandardDeviation);
 
         public double StandardDeviationThirdOrdinate => StandardDeviation.Z;
 
@@ -108,6 +108,22 @@
         #endregion public properties
 
         #region private methods
+
+        /// <summary>
+        /// Gives Y (easting) with EastingNorthing and X (northing) with any other order.
+        /// </summary>
+        private double SelectFirstOrdinate(Vector3D vector)
+        {
+            return coordinateOrder == CoordinateOrder.EastingNorthing ? vector.Y : vector.X;
+        }
+
+        /// <summary>
+        /// Gives the horizontal ordinate that <see cref="SelectFirstOrdinate"/> leaves over.
+        /// </summary>
+        private double SelectSecondOrdinate(Vector3D vector)
+        {
+            return coordinateOrder == CoordinateOrder.EastingNorthing ? vector.X : vector.Y;
+        }
 
         /// <summary>
         /// Runs at most once, through the Lazy field.
